The ground controller always cycles the skybox on its own, every 15 seconds, and always blends at a fixed rate. A scene cannot keep one skybox, slow or speed the cycle, or make the change instant. Game code also has no way to jump to a named skybox such as "Night" when a level or event needs it. It can only set the name and wait for the next cycle.

I want the cycling to be switchable on and off from the inspector, with an adjustable interval and blend speed. I also want a public way to switch to a named skybox, either blended or at once. The current defaults must behave exactly as they do today.

Skybox handling today is split across three private methods. `ResetSkybox` finds the entry whose name matches `skyboxName`, falling back to the first entry. It creates a copy of the material for `RenderSettings.skybox` only when needed and points the static `targetSkybox` at the chosen material. `UpdateSkybox` lerps the active copy toward the target by `Time.deltaTime/3f` each frame. `ChangingSkybox` adds `Time.deltaTime` to a timer and, once it reaches `15f`, moves `skyboxName` to the next entry and calls `ResetSkybox`.

Both numbers are literals, so every scene using this component gets the same behaviour. That covers the three-entry Day, Dusk and Night setup, and any other list too. There is also no entry point from outside. `skyboxName` is public, but setting it changes nothing until the 15-second timer fires. Even then, `ChangingSkybox` moves to the entry after the new name rather than to the name itself. So a script that wants "Night" now has no way to get it.

The fix that fits the file is to turn the two literals into serialized public fields and add an on/off flag. `autoCycleSkybox` defaults to true, `skyboxCycleInterval` to 15 and `skyboxBlendTime` to 3. With these defaults the behaviour is identical to today. The example scene builds the component with `AddComponent<GroundController>()`, so field initializers apply there and it keeps its current look.

I also add a public `SetSkybox` method that takes an entry name and an optional `immediate` flag. I prefer a method to asking callers to set `skyboxName` and call something else. The method can check the name and reset the cycle timer together. It also keeps `ResetSkybox` private, since that method carries the subtle static-copy logic.

For blending, I keep the same exponential approach. The fraction per frame becomes `Time.deltaTime / skyboxBlendTime`, and a blend time of zero or less means a fraction of 1. I also cap the fraction at 1 by hand. Then a very short blend time on a long frame cannot ask `Lerp` for more than the full step.

With a step of 1, `Material.Lerp` gives the target's values directly. That lets me implement "snap" and the `immediate` switch with the same `Lerp` call the file already makes. I avoid pulling in another material-copy API. I also avoid creating a fresh `new Material` in the immediate path, which would throw away the copy `ResetSkybox` deliberately keeps across scene reloads.

Some concrete values show the rate. With the default 3 and a frame of 0.02 seconds, the old code uses 0.02/3 ≈ 0.00667 and the new code computes exactly the same. With `skyboxBlendTime` set to 0.5, the same frame gives 0.04, so the fade is six times faster. With 0 or a negative value, `t` is 1 and the skybox matches the target on the next frame.

For the cycle, `ChangingSkybox` now returns early when `autoCycleSkybox` is false or `skyboxCycleInterval` is zero or less. Otherwise it compares the timer against the interval instead of `15f`. The guard on non-positive intervals matters. Without it, an interval of 0 would satisfy `skyboxChangeTimer >= 0` every frame and race through the list.

While cycling is off, the timer does not advance. Turning it back on resumes from the stored value. I think that is acceptable and simpler than resetting on toggle.

Take the Day, Dusk, Night list with `skyboxName` "Day" and an interval of 15. That reaches Dusk after 15 seconds of enabled updates, as today. With an interval of 30 it reaches Dusk after 30 seconds. With `autoCycleSkybox` false it stays on Day for as long as the component runs.

`SetSkybox` first scans `skyboxes` for an entry with the given name. If none matches, it returns false and changes nothing. This differs on purpose from `ResetSkybox`'s fallback to the first entry: a typo from game code should not silently jump to "Day". On a match it sets `skyboxName`, zeroes `skyboxChangeTimer` and calls `ResetSkybox`. Zeroing the timer means the chosen skybox holds for a full interval before the next automatic step. `ResetSkybox` then retargets `targetSkybox` and creates the copy only if one is missing. If `immediate` is set, it lerps with a step of 1 and returns true.

For example, calling `SetSkybox("Night", true)` during Day makes the active skybox take Night's values right away. The next automatic change, if cycling is on, goes to "Day", since the index wraps after the last entry. Calling `SetSkybox("Noon")` returns false and leaves Day in place.

There are a few edge cases. `SetSkybox` can run before the player is ready, while `Update` is still disabled. The name and target are stored, and `ResetSkybox` makes sure a skybox copy exists. With `immediate` it also takes effect visually at once, because the `Lerp` happens inside the call rather than in `Update`.

`UpdateSkybox` and `ChangingSkybox` remain driven only from `Update`, so nothing changes in the ground-road logic or the follow setup. The header comment mentions the fixed 15 seconds and per-frame blending, so it has to describe the new fields and the method. The comment in `UpdateSkybox` about `deltaTime/3` also needs to name the blend time.

Tests should pin several things. The defaults reproduce the old 15-second cycle and the `deltaTime/3` step. A non-positive interval or a false flag stops all automatic changes. A blend time of 0 gives a step of exactly 1. `SetSkybox` with an unknown name returns false and leaves `skyboxName` and the target untouched. A known name resets the timer, so the next automatic change comes a full interval later.

@@ -1,9 +1,11 @@
 /*
  * Keeps a looping road of groundInitCount tiles laid end to end. Once the player passes the start
  * of the next tile, it moves the tile left behind to the front. It also cycles the scene skybox
- * through the skyboxes list every 15 seconds, blending the active skybox toward the target each
- * frame. Update stays off until the player is ready, when a child TargetFollow starts following
- * the player.
+ * through the skyboxes list every skyboxCycleInterval seconds (15 by default; off when
+ * autoCycleSkybox is false or the interval is zero or less), blending the active skybox toward
+ * the target each frame at a rate set by skyboxBlendTime. SetSkybox switches to a named entry
+ * from code, blended or at once. Update stays off until the player is ready, when a child
+ * TargetFollow starts following the player.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
 {
 
     public SkyboxEntry[] skyboxes;
+
+    /// <summary>
+    /// When false, the skybox stays on skyboxName until SetSkybox is called.
+    /// </summary>
+    public bool autoCycleSkybox = true;
+
+    /// <summary>
+    /// Seconds between automatic skybox changes. Zero or less turns cycling off.
+    /// </summary>
+    public float skyboxCycleInterval = 15f;
+
+    /// <summary>
+    /// Controls how fast the active skybox blends toward the target: each frame it moves
+    /// deltaTime/skyboxBlendTime of the remaining way. Zero or less snaps to the target at once.
+    /// </summary>
+    public float skyboxBlendTime = 3f;
 
     public GameObject groundPrefab;
     GameObject[] grounds;
@@ -61,16 +79,22 @@
 
     void UpdateSkybox()
     {
-        // Blends deltaTime/3 of the way per frame, so a change fades in over several seconds.
-        RenderSettings.skybox.Lerp(RenderSettings.skybox, targetSkybox, Time.deltaTime/3f);
+        // Blends deltaTime/skyboxBlendTime of the way per frame, so with the default of 3 a change
+        // fades in over several seconds. A blend time of zero or less copies the target at once.
+        float t = skyboxBlendTime > 0f ? Time.deltaTime / skyboxBlendTime : 1f;
+        if (t > 1f)
+            t = 1f;
+        RenderSettings.skybox.Lerp(RenderSettings.skybox, targetSkybox, t);
     }
 
     float skyboxChangeTimer;
 
     void ChangingSkybox()
     {
+        if (!autoCycleSkybox || skyboxCycleInterval <= 0f)
+            return;
         skyboxChangeTimer += Time.deltaTime;
-        if(skyboxChangeTimer>= 15f)
+        if(skyboxChangeTimer>= skyboxCycleInterval)
         {
             skyboxChangeTimer = 0;
             for(int i=0;i< skyboxes.Length;i++)
@@ -85,6 +109,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Switches to the skybox entry named entryName and restarts the cycle timer, so the new
+    /// skybox holds for a full skyboxCycleInterval. With immediate, the active skybox takes the
+    /// target's look at once instead of blending. Returns false, changing nothing, when no entry
+    /// has that name.
+    /// </summary>
+    public bool SetSkybox(string entryName, bool immediate = false)
+    {
+        bool found = false;
+        foreach (var a in skyboxes)
+        {
+            if (a.name == entryName)
+            {
+                found = true;
+                break;
+            }
+        }
+        if (!found)
+            return false;
+        skyboxName = entryName;
+        skyboxChangeTimer = 0;
+        ResetSkybox();
+        if (immediate)
+            RenderSettings.skybox.Lerp(RenderSettings.skybox, targetSkybox, 1f);
+        return true;
     }
 
     void InitFollowPlayer()
